Roulette prizes can only be read by their position in the reply, although every entry carries its own section number. Code that knows a section number has to search the list itself, or treat the number as a position and risk showing the wrong prize.

Let callers ask which position a section number occupies, and read its present type, quantity and item number directly. An unknown section should answer "not found", and its prize fields the usual empty values. A negative position should give those same values instead of throwing. Each positional read should consult the prize list once, not twice.

The four indexed readers, sectionNo, presentType, presentQty and itemNo, all take a position in roulleteList. One of them returns the section number stored in an entry, but nothing goes the other way. If I hold a section number and want the prize behind it, I have to loop over positions, compare sectionNo(i) each time, and then call the other readers with the position I found. That knowledge belongs to the class that reads the reply.

The tempting shortcut is to pass the section number straight in as the index. Take a five-entry list whose entries carry the section numbers 3, 1, 5, 2, 4 in that order. Today presentQty(5) finds that the length, 5, is less than or equal to 5, refuses the index and returns 0. presentQty(4) is worse: it is accepted and returns the quantity of the last entry, which happens to be section 4 here, while presentQty(3) returns the quantity of section 2. None of these calls complains in a way the caller can act on.

So I want a lookup, IndexOfSection, that walks the entries and returns the position of the first one whose sectionNo equals the requested number, or -1 if there is none. With the list above, IndexOfSection(5) gives 2 and IndexOfSection(9) gives -1. On top of it go three small readers, presentTypeOfSection, presentQtyOfSection and itemNoOfSection, so the common case is one call.

I considered overloading the existing readers with a long parameter. It would compile, since an int argument still picks the int version, but the meaning of a call would then hang on the static type of the variable. Someone holding the result of sectionNo(i) in an int would silently get a position lookup. Distinct names say which kind of number is expected, and that confusion is exactly what I am trying to remove.

Returning -1 brings up a gap in CheckArrayIndex. It only asks whether roulleteList.Length is less than or equal to index. For index -1 and a five-entry list that comparison is false, so the index is accepted and the reader goes on to roulleteList[-1], which throws an IndexOutOfRangeException. If the by-section readers are to feed the lookup result into the positional ones, a negative index has to be refused like one that is too large. presentQty(-1) then returns 0 and presentType(-1) returns an empty string.

The same readers also touch the list twice per successful call: once inside the check, for its length, and once more to index it. roulleteList is a property that calls jsonData.GetJSONArray every time, which probably builds or at least converts an array on each call. Searching by section through sectionNo(i) would multiply that, with two reads per step. I would rather have one place that takes the array, checks the index against it and hands out the entry.

That place is TryGetEntry. It reads roulleteList into a local, applies both bounds, and either assigns the entry and returns true or assigns the default and returns false. I use default(JSONObject) for the refused case because it is valid whatever kind of type JSONObject is, and no reader looks at the value after a false return. The check and the fetch now also work on the same array rather than on two separate reads of the property.

CheckArrayIndex is protected, so a derived class could be calling it. I keep its name and signature and let it forward to TryGetEntry, so there is only one set of bounds to maintain. Its comment speaks only of the upper limit and has to be reworded, because a negative index is now turned away too. The warning text and the isDebugLog condition move with the check unchanged, and they still fire once per refused index.

I do not want to turn the entries into a typed object that loads every field up front. The present readers fetch exactly one field per call, and I do not know how GetInt or GetString behaves when a field is absent. Loading all four at once could make a caller that only wants the quantity depend on the item number being there. Keeping the field reads separate avoids that question, and so does keeping the existing casts. I also keep no lookup table between calls: scanning a short wheel list is cheap, and a stored table would have to track jsonData being replaced.

There are a few edge cases in the lookup. An empty list never enters the loop and gives -1. If two entries carry the same section number, the first wins, which is predictable and worth stating in the comment. Section number 0 is not treated specially: the lookup compares only against entries that exist, so the 0 that sectionNo returns for a bad position cannot produce a false match. A missing section itself logs nothing in IndexOfSection, but the three prize readers pass the -1 on, so they emit the existing warning when the debug flag is set.

A quantity of 0 from presentQtyOfSection can mean either a missing section or an entry that really says 0. The positional readers already have that ambiguity, and I keep it for consistency. A caller that needs to tell the two apart can ask IndexOfSection first and test for a negative result.

Existing callers should notice nothing. The daily wheel popup compares dxx.Length with its own unit count and then reads each slot by position through bdq, ࢣ and ࡇ. For positions inside the list those calls find the same entry and return the same field, and positions at or past the end still give 0 or an empty string. Only a negative position changes, from an exception to the fallback. The request side is not involved, and no field name in the reply changes. The header comment does need updating, since it credits CheckArrayIndex with guarding the readers.

A test should use a reply whose section numbers are out of order, such as 3, 1, 5, 2, 4, and pin that section 5 resolves to position 2 and that its three prize fields equal those read at position 2. It should also pin -1 for an unknown number, the fallbacks for positions -1 and 5, and the first match when a number is repeated.

@@ -2,8 +2,10 @@
  * Requests the roulette event setup and reads its cost settings and per-section prizes. Build
  * writes an eventReq object carrying only the token and the account sequence. The reply holds
  * payType and retryQty at top level and a roulleteList array. The indexed readers fetch one field
- * from one entry after CheckArrayIndex accepts the index, and fall back to 0 or an empty string
- * otherwise. The short-named members at the end only forward to these readers.
+ * from one entry after TryGetEntry accepts the index, and fall back to 0 or an empty string
+ * otherwise. IndexOfSection turns a section number into such an index, and the OfSection readers
+ * use it to fetch a prize by section number. The short-named members at the end only forward to
+ * the payType, roulleteList and indexed readers.
  */
 using static NetDispatcher;
 using UnityEngine;
@@ -72,50 +74,100 @@
 		/// </summary>
 		public long sectionNo( int index)
 		{
-			if (CheckArrayIndex(index) == false)
+			JSONObject entry;
+			if (TryGetEntry(index, out entry) == false)
 				return (long)0;
     
-			return (long) roulleteList[index].GetLong( eType.sectionNo.ToString() );
+			return (long) entry.GetLong( eType.sectionNo.ToString() );
 		}
 		public string presentType( int index)
 		{
-			if (CheckArrayIndex(index) == false)
+			JSONObject entry;
+			if (TryGetEntry(index, out entry) == false)
 				return string.Empty;
     
-			return (string) roulleteList[index].GetString( eType.presentType.ToString() );
+			return (string) entry.GetString( eType.presentType.ToString() );
 		}
 		public int presentQty( int index)
 		{
-			if (CheckArrayIndex(index) == false)
+			JSONObject entry;
+			if (TryGetEntry(index, out entry) == false)
 				return 0;
     
-			return (int) roulleteList[index].GetInt( eType.presentQty.ToString() );
+			return (int) entry.GetInt( eType.presentQty.ToString() );
 		}
 		public int itemNo( int index)
 		{
-			if (CheckArrayIndex(index) == false)
+			JSONObject entry;
+			if (TryGetEntry(index, out entry) == false)
 				return (int)0;
     
-			return (int) roulleteList[index].GetInt( eType.itemNo.ToString() );
+			return (int) entry.GetInt( eType.itemNo.ToString() );
 		}    
 
 	    
 		/// <summary>
-		/// Accepts an index only when it is below roulleteList.Length. A warning is logged only
-		/// when the isDebugLog flag in the Glocalization spec is set.
+		/// Accepts an index only when TryGetEntry finds an entry of roulleteList there.
 		/// </summary>
 		protected bool CheckArrayIndex( int index)
 		{
-			if (roulleteList.Length <= index)
+			JSONObject entry;
+			return TryGetEntry(index, out entry);
+		}
+
+		/// <summary>
+		/// Reads roulleteList once and hands out the entry at index. A negative index, or one not
+		/// below the list length, is refused. A warning is logged only when the isDebugLog flag in
+		/// the Glocalization spec is set.
+		/// </summary>
+		protected bool TryGetEntry( int index, out JSONObject entry)
+		{
+			JSONObject[] entries = roulleteList;
+			if (index < 0 || entries.Length <= index)
 			{
 				if ( Glocalization.instance.spec.isDebugLog )
 					Debug.LogWarning("can not match index");
+				entry = default(JSONObject);
 				return false;
 			}
 			
+			entry = entries[index];
 			return true;
 		}
 		
+		/// <summary>
+		/// Position in roulleteList of the first entry whose sectionNo equals the given number,
+		/// or -1 when no entry carries it.
+		/// </summary>
+		public int IndexOfSection( long section)
+		{
+			JSONObject[] entries = roulleteList;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if ((long) entries[i].GetLong( eType.sectionNo.ToString() ) == section)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The OfSection readers take a section number, not a position. A section missing from
+		/// the reply gives the same 0 or empty string as a position outside the list.
+		/// </summary>
+		public string presentTypeOfSection( long section)
+		{
+			return presentType(IndexOfSection(section));
+		}
+		public int presentQtyOfSection( long section)
+		{
+			return presentQty(IndexOfSection(section));
+		}
+		public int itemNoOfSection( long section)
+		{
+			return itemNo(IndexOfSection(section));
+		}
+
        public JSONObject[] dxx { get { return roulleteList; } }
        public int dxv { get { return payType; } }
        public int bdq(int index) { return presentQty(index); }
